In the vital customer details screen, the work of reading the customer's data is packed into an inline block in OnViewCreated. The rule that turns a text flag into a checked or unchecked box is written out twice on one very long line, and its explanation sits above the missing-data check, where it does not belong. Please simplify this so the rule is stated once and the choice between the fail state and the form is easy to follow. What the user sees must stay the same for every input, including missing data and unreadable flags.

The lambda that OnViewCreated hands to ExecuteMethod does three jobs at once. It reads a VitalCustomerDTO from Arguments, chooses between ShowError and ShowForm, and converts two text flags to booleans. The conversion is the awkward part: the expression that calls bool.TryParse and then combines its result with the out variable appears twice inside one ShowForm call, once for ClienteVitalStatus and once for AtestadoMedico. The two copies differ only in the property they read and the name of the out variable.

The layout also works against the comments. The explanation of what bool.TryParse does with null or "yes" stands directly above the null check on the DTO, so at first glance it seems to describe that check. The remark about the flags arriving as "true" or "false" then sits between the if and its else. A reader has to match each comment to the right half of a brace-less if/else before trusting the logic, and anyone adjusting the parsing rule has to remember to do it in both arguments.

I want the rule in one place, so I give it a small private static method, ParseFlag, that takes the text and returns the boolean, with both comments merged into its documentation. The body of the lambda moves to a private method, LoadVitalCustomer, where the missing DTO is dealt with first and returns early, leaving the ShowForm call as the plain remaining path. OnViewCreated then reads as a short list of steps: hide the navigation, set the title, run the load.

An alternative is to move the parsing into ShowForm and let it accept the raw strings. I decide against that because ShowForm stands in the IView region with two bool parameters, so its signature most likely comes from the view interface and other code may rely on it. Turning the DTO's properties into booleans would be another way, but the DTO is probably filled from serialized data, and changing its types for the sake of a tidier call is a much bigger risk than the duplication itself. ParseFlag can stay private, since nothing outside needs it.

Behaviour has to be identical, so I check it with values. With ClienteVitalStatus "true" and AtestadoMedico null, the present line calls ShowForm(true, false): the first parse succeeds and yields true, the second fails and the && stops at false. Through ParseFlag the same strings give true and false, so the call is again ShowForm(true, false). With "yes" and "True", both versions give ShowForm(false, true), because "yes" is not readable as a boolean and the parse ignores case. The flags are still evaluated in the same order, status before certificate.

When FromBundle returns null, the present code calls ShowError and nothing else. The early return keeps that exactly: ShowError runs, no property of the DTO is touched, and ShowForm is not reached. The bundle key "VITAL_CUSTOMER_DTO" stays as it is, because whatever fills the arguments has to use the same text.

One detail matters for where the load runs. It still has to happen inside ExecuteMethod, since that component probably wraps the work with its own state or error handling, and an exception from FromBundle should surface at the same point as today. I keep a lambda that calls LoadVitalCustomer instead of passing the method by name, so the argument is still a parameterless lambda with no result and the call should bind just as it does now. The comment at the top of the file says that OnViewCreated reads the DTO itself, so it has to mention the new step to stay accurate.

A test should pin the observable results rather than the helpers. A missing DTO leads to the fail state; "true" with null checks only the status box; "yes" with "True" checks only the certificate box; and "false" twice leaves both clear in the success state. Whether fragments can be exercised that way in this project still has to be checked. If they cannot, opening the screen with those four inputs covers the same ground by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the vital-customer status and certificate flags from the fragment's arguments in two
  * checkboxes. FindViews binds the toolbar, the view-state component and both checkboxes.
- * OnViewCreated then hides the bottom navigation, sets the title and reads the DTO inside the
- * view-state component's ExecuteMethod. A missing DTO switches to the fail state. Otherwise the
- * success state is shown and both boxes are set.
+ * OnViewCreated then hides the bottom navigation, sets the title and runs LoadVitalCustomer inside
+ * the view-state component's ExecuteMethod. LoadVitalCustomer reads the DTO. A missing DTO switches
+ * to the fail state. Otherwise ParseFlag turns the two text flags into booleans, the success state
+ * is shown and both boxes are set.
  */
 using Android.OS;
 using Android.Views;
@@ -42,16 +43,24 @@
             base.OnViewCreated(view, savedInstanceState);
             ShowBottomNav(false);
             customToolbar.SetTitle(GetString(Resource.String.lgpd_vital_customer_details_title));
-            viewStateComponent.ExecuteMethod(() =>
+            viewStateComponent.ExecuteMethod(() => LoadVitalCustomer());
+        }
+
+        /// <summary>
+        /// Reads the DTO from the arguments and shows the form, or the fail state without a DTO.
+        /// </summary>
+        void LoadVitalCustomer()
+        {
+            var vitalCustomerDTO = LGPDHelper.FromBundle<VitalCustomerDTO>(Arguments, "VITAL_CUSTOMER_DTO");
+            if (vitalCustomerDTO == null)
             {
-                // A null result sends the code to the fail state in the branch below.
-                var vitalCustomerDTO = LGPDHelper.FromBundle<VitalCustomerDTO>(Arguments, "VITAL_CUSTOMER_DTO");
-                // A value that bool.TryParse cannot read, such as null or "yes", counts as false,
-                // because the && sees a failed parse first. "True" and "true" both give true.
-                if (vitalCustomerDTO == null) ShowError();
-                // The flags arrive as "true" or "false", as the contract's other flags do.
-                else ShowForm(bool.TryParse(vitalCustomerDTO.ClienteVitalStatus, out var status) && status, bool.TryParse(vitalCustomerDTO.AtestadoMedico, out var certificate) && certificate);
-            });
+                ShowError();
+                return;
+            }
+
+            ShowForm(
+                ParseFlag(vitalCustomerDTO.ClienteVitalStatus),
+                ParseFlag(vitalCustomerDTO.AtestadoMedico));
         }
 
         #region IView
@@ -69,5 +78,12 @@
 
         public void NavigateToSslAlert() => NavigateToSslException(-1);
         #endregion
+
+        /// <summary>
+        /// The flags arrive as "true" or "false", as the contract's other flags do. "True" and
+        /// "true" both give true. A value that bool.TryParse cannot read, such as null or "yes",
+        /// counts as false.
+        /// </summary>
+        static bool ParseFlag(string value) => bool.TryParse(value, out var flag) && flag;
     }
 }
